A contact detail, such as an e-mail address or a postal address, can belong to several parent contact details, but assigning a parent discards all the others. Sharing one address with a second parent therefore means rebuilding the whole set by hand. It should be possible to attach one more parent, and to detach a single one, leaving the other parents alone. Each operation should report whether anything changed. Null and already attached parents are ignored, and an empty entry left by assigning a null parent must not precede a newly attached one. Existing members keep their behaviour, and their documentation should say what they replace.

The object keeps its parents in a list, so the model already allows one contact detail to hang under several parents. The single-parent setter does not work that way: when the list exists it calls Clear and then adds the value, so the list always ends up with exactly that one entry. Nothing in the summary, which only speaks of getting or setting the parent, warns about this. SetParentContactDetails takes a whole list, so it suits a caller who already holds the complete set, not one who wants to change a single member of it.

Take a detail whose only parent is home and which should also belong to work. Assigning work through ParentContactDetails clears the list and adds work, so the parents go from home to work alone and home is lost. With the new AddParentContactDetails, the list exists, does not contain work, has no null entry to drop, and gains work at the end: home, work, with true as the result. A second call with work finds it by Contains and returns false with the list unchanged.

One could argue that callers may take the list from the ContactDetails property and add to it themselves. That leaves every caller to check for duplicates and for a missing list. The setter tests for a null list before using it, so that state is evidently considered possible, probably after deserialization. I prefer to put both checks where the list lives. EmailAddress, Link, PostalAddress and TelephoneNumber all derive from ContactDetailObject, so methods on the base class serve all four without touching them.

Changing the setter so that it appends is not an option. Code that assigns a parent today gets a detail with exactly that parent, and this has to stay so. I also decide against a flag on SetParentContactDetails, because it would cover attaching but not detaching, and would still force a caller to wrap one parent in a list. Two small methods named after what they do are easier to read at the call site. The setter and the list method keep their statements; only their documentation becomes explicit about replacing everything.

Null needs some care. Assigning null to ParentContactDetails does not leave an empty list: the setter clears and then adds the null, giving one null entry. If I then simply appended home, the list would be null, home, and the null would still sit in first position. So the add method removes a null entry before appending, and the same sequence ends with home alone. It drops one such entry, which is what the setter can leave behind. A null argument to either method is no parent at all, so both return false and leave the list as it is.

Detaching is simpler. RemoveParentContactDetails returns false for a null argument or a missing list and otherwise passes on what Remove reports. For parents home and work, removing home leaves work and returns true; removing home again returns false. Taking away the last parent leaves an empty list, not a null entry. Both Contains and Remove compare by the equality of ContactDetails. That is probably identity, but if the class overrides Equals, two equal parents count as one, and this should be checked.

The parent probably keeps its own collection of details. The new methods do not touch it, just as the setter only handles the list on this side, so I state that in their summaries instead of leaving callers to assume a two-way link. No field is added and no field name changes, so the serialized shape of the object stays the same.

Tests should use any concrete subclass and pin down the order after attaching a second parent, the false result and unchanged count for a repeat, and the null argument for both methods. They should also cover attaching after a null assignment, where the count must be one, and detaching one of two parents. A last check that assigning ParentContactDetails still replaces every earlier parent guards the behaviour that existing callers rely on.

@@ -79,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Gets the parent contact details of this contact detail object.
+		/// Gets all parent contact details of this contact detail object.
+		/// Use <see cref="AddParentContactDetails" /> and <see cref="RemoveParentContactDetails" />
+		/// to attach or detach a single parent.
 		/// </summary>
 		/// <value>
 		/// The parent contact details.
@@ -89,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the parent contact details of this <see cref="ContactDetailObject" /> object.
+		/// Gets the first parent contact details of this <see cref="ContactDetailObject" /> object,
+		/// or sets the only one. Setting it replaces all present parents.
 		/// </summary>
 		/// <value>
 		/// The parent.
@@ -106,12 +109,48 @@
 				if (_contactDetails == null) {
 					_contactDetails = new List<ContactDetails>(1);
 				} else {
+					// The new value becomes the only parent; AddParentContactDetails keeps the others.
 					_contactDetails.Clear();
 				}
 				_contactDetails.Add(value);
 			}
 		}
 
+		/// <summary>
+		/// Adds a parent to this <see cref="ContactDetailObject" /> object and keeps the present ones.
+		/// The given parent itself is not modified.
+		/// </summary>
+		/// <param name="parent">The parent contact details to add.</param>
+		/// <returns><c>true</c> if added; <c>false</c> if <c>null</c> or already a parent.</returns>
+		public bool AddParentContactDetails(ContactDetails parent) {
+			if (parent == null) {
+				return false;
+			}
+			if (_contactDetails == null) {
+				_contactDetails = new List<ContactDetails>(1);
+			} else if (_contactDetails.Contains(parent)) {
+				return false;
+			}
+			// Setting ParentContactDetails to null leaves a null entry, which must not precede a real parent.
+			_contactDetails.Remove(null);
+			_contactDetails.Add(parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a single parent from this <see cref="ContactDetailObject" /> object and keeps the others.
+		/// The given parent itself is not modified.
+		/// </summary>
+		/// <param name="parent">The parent contact details to remove.</param>
+		/// <returns><c>true</c> if removed; <c>false</c> if it was not a parent.</returns>
+		public bool RemoveParentContactDetails(ContactDetails parent) {
+			return (parent != null) && (_contactDetails != null) && _contactDetails.Remove(parent);
+		}
+
+		/// <summary>
+		/// Replaces all parents of this <see cref="ContactDetailObject" /> object.
+		/// </summary>
+		/// <param name="contactDetails">The new parents; <c>null</c> leaves no parent.</param>
 		public void SetParentContactDetails(IList<ContactDetails> contactDetails) {
 			if (_contactDetails == null) {
 				_contactDetails = new List<ContactDetails>(2);
